The projector's behaviour is chosen by five Inspector flags, but their precedence is spelled out twice. The frame update encodes it as a chain of branches, with tracking guarded by a long list of negated flags. Awake repeats almost the same list to decide whether to look for the player. Adding a mode or reordering the flags means editing both places and keeping them in step by hand. The precedence should be stated once and used by both. Every flag combination must keep its current behaviour, and flags changed after Awake must still take effect.

Today the choice of behaviour is made in two places that have to agree. Awake looks for the Player-tagged object only when `!isCore && !rotateAndBlink && !blinker && !justRotate && !startPlatProj`. LateUpdate runs tracking when `target && !startPlatProj && !rotateAndBlink && !blinker && !justRotate`. After that it falls through an if/else chain: startPlatProj, rotateAndBlink, blinker, justRotate, isCore. The same five flags appear twice, negated, in slightly different subsets. The only explanation of how they interact is a comment above the chain.

The two lists agree only through an indirect argument. Awake omits the player lookup when isCore is set, so target stays null. That is why LateUpdate's tracking guard can leave out `!isCore` and still never track a core. This holds, but a reader has to work it out by holding both conditions side by side. Anyone who adds a sixth flag has to remember to add it in both negated lists and in the chain.

I want one private method that turns the flags into a single value of a small private enum, with one case per behaviour plus None. LateUpdate switches on that value, and Awake asks the same method whether no mode applies. The precedence then lives in a single ordered run of early returns with its own summary comment. The old comment above the chain moves there, because that becomes the only place the order is written down.

One constraint shapes the design. The flags must be read on every call and not frozen in Awake. A sweeper in the test code is made by creating an object named LProjector and then calling AddComponent. Awake runs inside AddComponent, before any flag can be set, so startPlatProj is probably switched on afterwards. Today LateUpdate reads startPlatProj live and the sweep runs. If I stored a resolved mode in Awake, that sweeper would be stuck in whatever Awake saw and would never sweep. So the method is called each frame, and computing it is only a handful of bool tests.

The order inside the method needs care. The old tracking branch comes first in the chain, but its guard requires that none of startPlatProj, rotateAndBlink, blinker or justRotate is set. I therefore put those four first, in their old order, then tracking when target is non-null, then isCore, then None. I have checked the cases. When any of the four flags is set, the old code skips tracking and takes the first of them in chain order, and the new order does the same. When none is set and target exists, both track, even if isCore happened to be switched on after Awake. When none is set and there is no target, both fall to isCore if it is set and otherwise do nothing.

Awake keeps its meaning. When Awake runs, target is still null, so the tracking case cannot be chosen there. The method returns None exactly when all five flags are false, which is the old condition for looking up the player. The comment saying the default tracking mode needs a Player-tagged object stays accurate. I leave the renderer lookups in Awake as they are, keyed directly on `rotateAndBlink || blinker` and `isCore`. They decide which children to cache, not which mode runs. Tying them to the resolved mode would skip lookups in mixed-flag setups that a later flag change could still need.

The body of the tracking branch moves into its own method, TryRotate, the name its trailing comment already gave it. The distance check against minDistance and the Slerp by `Time.deltaTime * rotSpeed` stay the same, and so does their comment about easing in. With rotSpeed 3 at 60 fps the interpolation factor is still 0.05 per frame. The switch in LateUpdate then has one short case per mode and no conditions of its own.

Here is the plain default case. All flags are false, the scene has a Player, and the player stands 5 units away with minDistance 10. Under the present lines Awake finds the target. LateUpdate's first guard is true, the distance 5 is below 10, and the projector slerps toward the player. Under the new lines Awake sees None and finds the target. Each frame the method returns the tracking case, and TryRotate does the same slerp. At 12 units away both versions do nothing that frame.

Now a mixed case: justRotate and isCore are both ticked and no player is involved. Under the present lines Awake skips the player lookup because isCore is set, and looks up Base, Base/Light and Base/Light 2 through the isCore branch. LateUpdate fails the tracking guard because target is null. It passes over startPlatProj, rotateAndBlink and blinker, takes justRotate and calls RotateObj. Under the new lines Awake does the same lookups. The method returns the rotate case before it reaches isCore, and RotateObj runs. The behaviour is identical.

Then the sweeper from the tests. It is named LProjector with all flags false during Awake, so both versions look up the player. Afterwards startPlatProj becomes true. The old LateUpdate's tracking guard fails on `!startPlatProj` and the sweep branch runs. The new method returns the start-platform case first, and StartPlatProjector runs, still comparing the object name against LProjector and RProjector as before. The tracker from the tests, with no flags, keeps tracking.

Two edge cases deserve a mention. First, the None case in LateUpdate does nothing, just like the old chain when no branch matched, for example a default projector in a scene where the player lookup found nothing. In practice Awake would already have thrown from GetComponent on a null result there, and nothing about that changes. Second, the switch uses break on every case, so no mode can fall into another. C# would reject a fall-through anyway.

Outside the method itself, little else needs to change. The Awake condition shrinks to a comparison against None. The enum sits next to the flags it summarises, with a short comment saying which method picks it. The file's header comment gains a sentence saying that the flags are read every frame and that one method sets their precedence. Without it the header would not tell a reader where to look. No public field, enum or method changes name or type. The Inspector layout and any saved scenes that set these flags keep working unchanged.

I considered a smaller step: just pulling the negated list into a bool property such as "no mode flag set". That removes one duplicate list, but the precedence would still be implied by the order of an if/else chain, and the tracking guard would still need its own special form. The enum gives each behaviour a name and makes the switch in LateUpdate read as a table. I also considered making the sweep side (left or right) part of the mode. I decided against it, because it would move the name comparison and the random turn-point setup around without reducing duplication in how modes are chosen.

A test should pin the precedence down. For each flag set on its own, and for pairs such as startPlatProj with blinker and justRotate with isCore, the same method should run as before. A test should also check that a flag switched on after AddComponent, as the sweeper does, takes effect on the next LateUpdate. A tracking projector within minDistance should still turn toward the player, and one beyond it should stay still.

@@ -4,7 +4,7 @@
  * startPlatProj sweeps it back and forth by object name, and rotateAndBlink, blinker and
  * justRotate combine alpha pulsing with a steady spin. isCore pulses the base while spinning two
  * children opposite ways. Awake looks up the player and child renderers only for the modes that
- * use them.
+ * use them. The flags are read every frame, and CurrentMode alone sets their precedence.
  */
 using UnityEngine;
 
@@ -37,6 +37,11 @@
     public bool justRotate;
 
     public bool isCore;
+
+    /// <summary>
+    /// The behaviour LateUpdate runs, picked from the flags above by CurrentMode.
+    /// </summary>
+    private enum Mode {None, Track, StartPlatform, RotateAndBlink, Blink, Rotate, Core}
 
     /// <summary>
     /// Object name, checked against "LProjector" and "RProjector" to pick the sweep; any other name
@@ -72,7 +77,7 @@
        
         // Only the default tracking mode uses the player, and it requires an object tagged Player
         // in the scene.
-        if(!isCore && !rotateAndBlink && !blinker && !justRotate && !startPlatProj)
+        if(CurrentMode() == Mode.None)
         {
             target = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         }
@@ -96,43 +101,74 @@
     
     private void LateUpdate()
     {  
-        // Branch order sets precedence: a tracking target first, then startPlatProj,
-        // rotateAndBlink, blinker, justRotate and isCore.
-        if(target && !startPlatProj && !rotateAndBlink && !blinker && !justRotate)  //TryRotate
-        {
-               
-            float currentDistance = Vector3.Distance(target.position, _myTransform.position);
-
-            if(currentDistance < minDistance)
-            {
-              // Slerp by rotSpeed * deltaTime closes a share of the remaining angle each frame,
-              // about 5% with rotSpeed 3 at 60 fps, so the turn eases in.
-              Quaternion targetRotation = Quaternion.LookRotation(target.position - _myTransform.position, Vector3.back);
-              _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, targetRotation, Time.deltaTime * rotSpeed);
-            }
-                
-        }
-        else if(startPlatProj)
-        {
-            StartPlatProjector();
-        }
-        else if(rotateAndBlink)
-        {
-            RotateAndBlink();
-        }
-        else if(blinker)
-        {
-            Blinker();
-        }
-        else if(justRotate)
-        {
-            RotateObj();
-        }
-        else if(isCore)
-        {
-            Core();
-        }
-    
+        switch(CurrentMode())
+        {
+            case Mode.Track:
+                TryRotate();
+                break;
+            case Mode.StartPlatform:
+                StartPlatProjector();
+                break;
+            case Mode.RotateAndBlink:
+                RotateAndBlink();
+                break;
+            case Mode.Blink:
+                Blinker();
+                break;
+            case Mode.Rotate:
+                RotateObj();
+                break;
+            case Mode.Core:
+                Core();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the mode from the flags, read afresh on every call so flags changed after Awake
+    /// still take effect. The order sets precedence: startPlatProj, rotateAndBlink, blinker and
+    /// justRotate, then tracking whenever a target was found, then isCore.
+    /// </summary>
+    private Mode CurrentMode()
+    {
+        if(startPlatProj)
+        {
+            return Mode.StartPlatform;
+        }
+        if(rotateAndBlink)
+        {
+            return Mode.RotateAndBlink;
+        }
+        if(blinker)
+        {
+            return Mode.Blink;
+        }
+        if(justRotate)
+        {
+            return Mode.Rotate;
+        }
+        if(target)
+        {
+            return Mode.Track;
+        }
+        if(isCore)
+        {
+            return Mode.Core;
+        }
+        return Mode.None;
+    }
+
+    private void TryRotate()
+    {
+        float currentDistance = Vector3.Distance(target.position, _myTransform.position);
+
+        if(currentDistance < minDistance)
+        {
+          // Slerp by rotSpeed * deltaTime closes a share of the remaining angle each frame,
+          // about 5% with rotSpeed 3 at 60 fps, so the turn eases in.
+          Quaternion targetRotation = Quaternion.LookRotation(target.position - _myTransform.position, Vector3.back);
+          _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, targetRotation, Time.deltaTime * rotSpeed);
+        }
     }
     
     private void StartPlatProjector()
